Clan states can only be brought all the way up to the newest version. A caller that has to work with a particular version cannot ask for a state to go that far and no further, nor find out beforehand whether that version can be reached. Both should be possible. A request for an unreachable version must fail clearly, before any conversion runs. Converting to the newest version must behave as it does now.

ConvertToNewest has only one stopping rule: it reads the state's version, treats null as VERSION_UNKNOWN, and keeps looping for as long as Conversions contains that version. The caller has no say in where it stops, and a version with no further step is silently taken as newest. ClanRules sets state.version from ClanStateVersioning.ClanStateVersion, so the program already has a notion of one particular clan state version in force. Nothing here lets a caller aim at such a version, and as soon as the chain grows past it, the only conversion on offer overshoots.

I want the stopping point to be a condition on the same loop, not a second loop. Two copies of the walk could drift apart, and the null handling would have to be kept right in both. So the loop moves into a private FollowChain with a lastVersion argument, ConvertToNewest passes null for it, and the new ConvertToVersion passes the version asked for. Inside the loop the version starts out non-null, so comparing it with a null lastVersion never ends the walk early, and ConvertToNewest runs the same converters in the same order as before.

The awkward case is a target the chain never reaches: an older version, or one that is not listed at all. Simply stopping at the end of the chain would hand back a state at some other version without a word, which is worse than refusing. Checking after the walk is also too late, because a converter may well modify the state it is given. CanConvert therefore walks only the version strings first, and ConvertToVersion throws an ArgumentException naming both versions before any converter is called. CanConvert is public so that a caller can ask without catching an exception.

Suppose Conversions leads from VERSION_UNKNOWN to "4.0.0" and later gains a step from "4.0.0" to "4.1.0". A state with a null version goes through both steps today, and still does through ConvertToNewest. ConvertToVersion with "4.0.0" runs the first step and stops there. A state already at "4.1.0" asked to become "4.0.0" has no step to follow, so CanConvert returns false and the exception is thrown. Under the present lines that second request cannot even be expressed.

A version always leads to itself, even an unlisted one, so asking for the version a state already has runs no converter. A null target counts as VERSION_UNKNOWN, matching how a null state version is read; without that, null would slip through to FollowChain and mean the end of the chain. Tests should pin down the null state version, the equal versions, the refusal with no converter called, and that ConvertToNewest still leaves an unlisted version alone. ArgumentException needs the System namespace, hence the extra using.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Zenmetor.ContractKiller3.Model;
 
@@ -50,9 +51,45 @@
         /// </summary>
         public static ClanState ConvertToNewest(ClanState clanState, GameState gameState, IReference reference)
         {
+            return FollowChain(clanState, gameState, reference, null);
+        }
+
+        /// <summary>
+        /// Follows the chain only as far as the given version. Throws before any converter has run
+        /// when the chain does not lead there.
+        /// </summary>
+        public static ClanState ConvertToVersion(ClanState clanState, GameState gameState, IReference reference, string targetVersion)
+        {
+            if (!CanConvert(clanState.version, targetVersion))
+            {
+                throw new ArgumentException("Cannot convert clan state from version '" + clanState.version + "' to '" + targetVersion + "'", "targetVersion");
+            }
+            return FollowChain(clanState, gameState, reference, targetVersion ?? VERSION_UNKNOWN);
+        }
+
+        /// <summary>
+        /// Tells whether the chain leads from one version to the other; a version always leads to itself.
+        /// </summary>
+        public static bool CanConvert(string fromVersion, string toVersion)
+        {
+            string version = fromVersion ?? VERSION_UNKNOWN;
+            string target = toVersion ?? VERSION_UNKNOWN;
+            while (version != target)
+            {
+                if (!Conversions.TryGetValue(version, out version))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        // Stops at lastVersion; null means the end of the chain.
+        private static ClanState FollowChain(ClanState clanState, GameState gameState, IReference reference, string lastVersion)
+        {
             string version = clanState.version ?? VERSION_UNKNOWN;
             // A null version is treated as unknown, since it is not a valid dictionary key.
-            while (Conversions.ContainsKey(version))
+            while (version != lastVersion && Conversions.ContainsKey(version))
             {
                 string toVersion = Conversions[version];
                 clanState = Converters[toVersion].Convert(clanState, gameState, reference);
